When an inventory account's ledger balance disagrees with its stock value, the reconciliation leaves no trace in the application log. Log a warning for each such account, with its figures, and distinguish accounts no inventory item points to, so scheduled runs can be diagnosed. Report rows stay unchanged.

The service holds only a CompanyDbContext, so it has no means of writing to the log. For each account it fills an InventoryReconciliationRow and computes Variance inline as ledgerBalance - stockValue, and nothing else reacts to that number. A ledger balance of 1,000 against stock of 500 yields a row with a variance of 500 and silence. That is tolerable when somebody opens the report through the controller, but the scheduled report service also holds this class, and there a mismatch can probably go unread.

There are two different causes behind a non-zero variance, and the row does not tell them apart. Either an account with items has drifted from its stock, or no item points to the account at all and its balance has nothing to be compared with. linkedAccountIds is already consulted to choose accounts, so I can reuse it to pick the message without another query. I log inside the loop rather than a single total at the end, because positive and negative variances can cancel out. Adding a flag to the row would change what callers receive, so I leave the row's shape alone.

With the new lines, 1,000 against 500 on a linked account still gives a variance of 500, plus a warning carrying the account number, 1,000, 500 and 500. An unlinked account with a balance of 300 and stock of 0 keeps its variance of 300 and gets the other warning. A variance of exactly 0 logs nothing in either case. I compare with 0 without a tolerance, so a rounding residue such as 0.0001 also warns; the log then agrees with the report, and any threshold would be an accounting decision.

The constructor gains a required ILogger. The AddScoped registration lets the container supply it, but any code that constructs the service directly, probably only tests if any, has to pass one. Tests should pin one warning per mismatched account, the right message for linked and unlinked accounts, silence at zero, and a Variance equal to GlBalance minus StockValue.

@@ -6,16 +6,19 @@
  */
 using Talnomex.Backend.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Talnomex.Backend.Services.Accounting
 {
     public class InventoryReconciliationService
     {
         private readonly CompanyDbContext _context;
+        private readonly ILogger<InventoryReconciliationService> _logger;
 
-        public InventoryReconciliationService(CompanyDbContext context)
+        public InventoryReconciliationService(CompanyDbContext context, ILogger<InventoryReconciliationService> logger)
         {
             _context = context;
+            _logger = logger;
         }
 
         public async Task<List<InventoryReconciliationRow>> GetReconciliationReportAsync()
@@ -57,13 +60,28 @@
                 // Variance is ledger minus stock. For example, a balance of 1,000 against stock of
                 // 500 gives 500, and a negative variance means the ledger is below the stock
                 // value.
+                var variance = ledgerBalance - stockValue;
+
+                // An account chosen only by number or name has no items, so its whole balance
+                // shows up as variance. That is logged apart from a real stock mismatch.
+                if (variance != 0 && linkedAccountIds.Contains(acc.AccountId))
+                {
+                    _logger.LogWarning("Inventory account {AccountNumber} does not reconcile: ledger {GlBalance}, stock {StockValue}, variance {Variance}",
+                        acc.AccountNumber, ledgerBalance, stockValue, variance);
+                }
+                else if (variance != 0)
+                {
+                    _logger.LogWarning("Inventory account {AccountNumber} has ledger balance {GlBalance} but no inventory items linked to it",
+                        acc.AccountNumber, ledgerBalance);
+                }
+
                 rows.Add(new InventoryReconciliationRow
                 {
                     AccountNumber = acc.AccountNumber,
                     AccountName = acc.AccountName,
                     GlBalance = ledgerBalance,
                     StockValue = stockValue,
-                    Variance = ledgerBalance - stockValue
+                    Variance = variance
                 });
             }
 
